When an operation starts another one, both share a single progress dialog. Once the nested operation ends, the dialog keeps showing its last status text although the outer operation is the one still running, so the user reads a finished step next to work that has nothing to do with it. The status should go back to what the outer operation was showing before, including anything the outer operation itself reported in the meantime. This should hold at any nesting depth and when the nested operation fails. The text left after the outermost operation ends should stay as it is today.

The dialog draws its two texts from two different places. GetProgressInfo takes mainMessage from the title of CurrentOperation, which follows the runner's stack, and statusMessage from StatusMessage, which is one value for the whole service. The title therefore knows about nesting and the status does not. That is the gap.

The status path is short. ForwardStatus raises StatusChanged with the text and does nothing else, and the service probably stores that text as its StatusMessage. Nothing records which operation reported it. When RunOperation finishes, it pops the entry and goes straight on to the check for a last completed operation. The nested text has lost its owner by then, but it is still the current one.

Take an outer operation that has reported "Compiling" and starts a nested one that reports "Checking 4 of 4". After the nested one returns, GetProgressInfo under the present lines gives the outer title together with "Checking 4 of 4", and that pair stays until somebody reports again. With the behaviour I want, it gives the outer title together with "Compiling". If the outer operation never reported anything, the text that was current when the nested one began comes back, whatever it was.

My approach is to let each stack entry remember the text that belongs to the operation beneath it. I call the field StatusBelow. It is filled when the entry is created, by asking the service for its current text, and it is sent out through StatusChanged once the entry is popped. The runner already asks the service a question through CancelQuery, so a StatusQuery event of the same shape fits the way the two classes talk and keeps the runner ignorant of the service.

The other design I consider is storing on each entry the last text that the entry itself reported, and showing the top entry's text after a pop. That looks neater, but it only sees texts that pass through ForwardStatus. StatusMessage can be assigned on the service, and an operation with no pre-operation probably has no other way to set a text. Such a text would be forgotten and the restore would have nothing to show. A snapshot of what is really current covers both routes.

The snapshot alone has one weakness. An outer pre-operation may have helper threads that keep reporting while the nested operation runs, and the snapshot would then bring back an old text. So ForwardStatus passes its own entry along to ReportStatus, which looks for the entry directly above the reporter and refreshes its StatusBelow. If "Compiling" is the snapshot and the outer operation reports "Linking" meanwhile, "Linking" is what returns. The report is still forwarded at once, just as ForwardStatus does today, so the live display during nesting does not change.

Finding the entry above relies on ConcurrentStack enumerating from the top: taking entries until the reporter is met and keeping the last one gives its direct neighbour. When the reporter is itself the top, the sequence is empty and nothing is recorded. When the reporter has already left the stack, the last entry is the outermost one. Its StatusBelow is never displayed, because the stack is empty once it is popped, so a late report does no harm there.

Locking needs some care. The entry is created under the runner's lock, and StatusQuery is asked there too; its handler only reads StatusMessage, so I am comfortable with that. Sending the restored text is another matter. It probably refreshes the view, and the view pulls CurrentOperation through GetProgressInfo, which presumably takes the same lock, possibly on another thread. RestoreStatusBelow therefore decides under the lock and raises StatusChanged only after releasing it, and ReportStatus does the same.

The restore belongs after the pop and not before it. Only then is the outer operation the current one, so a refresh triggered by the restored text also picks up the outer title. That is a useful side effect even when both texts happen to be equal, which is why I do not skip the restore for an unchanged text. Since it sits in the cleanup that pops the entry, it should also run when the nested operation throws.

Two cases must not restore anything. After the outermost operation is popped there is no entry left to peek, so the last text remains, as the present lines leave it. If the entry beneath is already completed, the lines that follow are about to raise the ready signal, and pushing an old text into a dialog that is closing would be pointless. RestoreStatusBelow returns early in both. After a cancel the service probably ignores status changes altogether; that still has to be checked, but the restore goes through the same StatusChanged event as every other text and so follows the same rule.

For callers, the visible difference is that StatusMessage, read after a nested call returns, holds the outer text and no longer the nested one. A text that someone assigns directly to the service while a nested operation is running also gives way when that operation ends, because it cannot be attributed to either of them. ProgressProvider builds the service from a presenter, an operation and a behavior, and that construction is unaffected. The summary on OperationEntry needs rewording too, since StatusBelow is not written at the end of a run like the completion flags.

A test can use a service that shows no dialog and read StatusMessage. It should pin down that "Compiling" returns after a nested "Checking 4 of 4", that "Linking" returns when the outer operation reports it during the nesting, and that the same holds when the nested operation throws. Three levels should unwind one text at a time. A single operation reporting "Compiling" should still leave "Compiling" behind at the end.

@@ -324,6 +324,9 @@
         // Lets the runner tell whether a pre-operation is in progress when a nested operation
         // starts.
         workerContext.CancelQuery += () => this.IsCancelVisible;
+        // Lets the runner remember the text on display when an operation starts, so it can be put
+        // back once that operation ends.
+        workerContext.StatusQuery += () => this.StatusMessage;
         workerContext.OperationCompleted += succeeded =>
         {
             // After a cancel, a still-visible cancel means the cancel arrived outside Cancel's
@@ -470,7 +473,8 @@
     private ProgressInfo GetProgressInfo()
     {
         // Pulled by the view; the title comes from the top of the runner's stack, so a nested
-        // operation's title shows while it runs.
+        // operation's title shows while it runs. The status text follows the same rule: the runner
+        // puts the outer operation's text back when the nested one ends.
         ProgressInfo progressInfo = default(ProgressInfo);
         progressInfo.mainMessage = this.workerContext?.CurrentOperation?.Title;
         progressInfo.statusMessage = this.StatusMessage;
@@ -510,6 +514,7 @@
         public event Action<Task>? TaskStarted;
         public event Action<Task>? TaskFinished;
         public event Func<bool>? CancelQuery;
+        public event Func<string>? StatusQuery;
 
         public OperationRunner(ITopLevelPresenter presenter, Func<Task, bool> processMessages)
         {
@@ -574,7 +579,13 @@
 
             lock (this.locker)
             {
-                workContext = new OperationEntry { Operation = operation, CompletionEvent = preOperationLockEvent };
+                // The text on display still belongs to the operation beneath, if there is one.
+                workContext = new OperationEntry
+                {
+                    Operation = operation,
+                    CompletionEvent = preOperationLockEvent,
+                    StatusBelow = this.StatusQuery?.Invoke()
+                };
                 this.contexts.Push(workContext);
             }
             
@@ -587,6 +598,10 @@
                     this.contexts.TryPop(out _);
                 }
                 
+                // The operation beneath is the current one again, so a refresh caused by this also
+                // picks up its title.
+                this.RestoreStatusBelow(workContext);
+
                 // After the pop, this raises the ready signal only when exactly one completed
                 // entry remains.
                 if (IsLastOperationCompleted())
@@ -665,7 +680,7 @@
 
             void ForwardStatus(string info)
             {
-                this.StatusChanged?.Invoke(info);
+                this.ReportStatus(workContext, info);
             }
 
             // Runs on the thread that started the pre-operation task. It records the task for
@@ -899,7 +914,51 @@
         }
 
         /// <summary>
-        /// Written by the worker thread when the run ends and read under the runner's lock.
+        /// Shows the text at once, whichever operation reports it. When the reporter has a nested
+        /// operation running above it, the text is also kept there, so that the end of the nested
+        /// operation brings back this text and not an older one.
+        /// </summary>
+        private void ReportStatus(OperationEntry reporter, string info)
+        {
+            lock (this.locker)
+            {
+                // The stack enumerates from the top, so the last entry before the reporter is the
+                // one directly above it. For a reporter already popped this is the outermost entry,
+                // whose StatusBelow is never shown.
+                OperationEntry? nested = this.contexts.TakeWhile(ctx => ctx != reporter).LastOrDefault();
+                if (nested != null)
+                    nested.StatusBelow = info;
+            }
+
+            this.StatusChanged?.Invoke(info);
+        }
+
+        /// <summary>
+        /// Called once the finished entry is off the stack. It does nothing after the outermost
+        /// operation, or when the operation beneath has completed too and the dialog is about to
+        /// close. The event is raised outside the lock because refreshing the view reads
+        /// CurrentOperation, possibly from another thread.
+        /// </summary>
+        private void RestoreStatusBelow(OperationEntry finished)
+        {
+            string? status;
+
+            lock (this.locker)
+            {
+                if (!this.contexts.TryPeek(out OperationEntry? below) || below.IsCompleted)
+                    return;
+
+                status = finished.StatusBelow;
+            }
+
+            if (status != null)
+                this.StatusChanged?.Invoke(status);
+        }
+
+        /// <summary>
+        /// The completion flags are written by the worker thread when the run ends and read under
+        /// the runner's lock. StatusBelow is set when the entry is created and may be replaced
+        /// while the operation runs.
         /// </summary>
         internal class OperationEntry
         {
@@ -907,6 +966,8 @@
             public bool Succeeded;
             public VerySlowOperation? Operation;
             public AutoResetEvent? CompletionEvent;
+            // Status text of the operation beneath this one, shown again when this one ends.
+            public string? StatusBelow;
         }
 
         /// <summary>
